The properties panel tests stop at the first refused Apply. They never check that a user can put the missing value back and apply successfully, nor that a component opened a second time shows and keeps what was written earlier. For KNX, nothing checks that an address taken by one switch disappears from the choices of the next. These are everyday steps in the components editor, and a fault there would silently lose settings. We want them covered for every bus the panel tests already handle, with no window left open behind a test and no existing check weakened.

Both tests that fill in a panel follow the same path. They open it, get one Apply accepted, empty a required field, and expect a single message, an unusable component and an unchanged Param. There they end. The refusal is pinned well, but what a person does next is not: they type the missing value again, or they close the panel and come back to the component later.

Two kinds of fault could slip past. A panel might stay stuck after a refusal, so that a corrected Apply is still rejected or writes something different. Or a panel might write its Param correctly and read it back wrongly, so that opening the component and pressing Apply with nothing changed damages the stored settings. The second is the worse one, because nobody sees a message, and the present assertions only ever look at the writing direction.

The first obstacle to opening twice is the window handling. Open assigns a fresh Form to host each time, and Dispose closes only whatever host holds at the end. The comment on the field says so outright. With two calls in one test, the first window would stay open after the test. Dispose goes to some trouble over the shared message box precisely so that no form is left behind, so I do not want the new checks to leak one.

I could keep a list of windows and close them all in Dispose, but I prefer that Open closes the previous window before it builds the next. That is closer to someone leaving a panel and coming back to it, and it keeps two forms from being live around a single static delegate. A small CloseHost serves both Open and Dispose. It keeps the null check, which now covers the very first Open as well as a test that fails before reaching it, and it clears the field so that no window is closed twice.

This ordering has one consequence: the tech data has to be taken from the old form before its window closes. Passing form.ComponentTechData as the argument does that, because the argument is evaluated before the body of Open runs. After the second Open the tests use only the new form and strings read earlier, never the old panel's controls.

To compare a reopened panel with what was entered, I need to read the fields as well as set them. The theory already has a compact notation for its fill string: a name with a text, with a hash and an index for a list, or with an exclamation mark for a tick. The loop that interprets it sits inside the test body. I move that loop into Fill and give it a counterpart, Read, which walks the same names and returns their state in the same notation. The check then becomes plain equality between the fill string and what Read returns, and a failure shows both strings side by side.

Take the first row of the theory, whose fill is cbWho=#0;cbInterface=#0;cbAddress=#1;cbFunction=#0 and whose required field is cbAddress. Today the test selects those indices, applies, sets cbAddress to -1, applies again and finishes on the refused Apply. With the longer test the four selections are made again, Apply must show nothing, and the Param must equal the one written first. The component is then opened anew and Read must give back exactly that string. If the panel came up with no address selected, Read would give cbAddress=#-1 in the third place and the equality would fail, whereas the present test has no way to notice.

When correcting the refused state I fill every field again rather than only the emptied one. Lists in these panels probably depend on each other, so clearing one may clear or refill another further along. Running the whole fill string in its original order restores them all, and it does no harm where a field already holds its value. Putting back only the emptied field would tie the test to a detail that is not its concern.

After the reopened panel has been applied unchanged, I empty the required field once more and expect the same refusal: one message, not usable, Param and Blob untouched. This differs from the first refusal, since the panel now starts from a stored Param rather than from a new component. A panel that skipped validation for loaded components, or that cleared the stored Param before validating, would be caught here and nowhere else.

For the KNX switch, the existing test gets the correction step only. It empties tbW3 and expects a refusal. I remember the text the box held beforehand, put it back afterwards, and require an accepted Apply, a usable component and the same Param. I take the text from the box instead of writing a literal, because the point is that restoring the user's own value is enough, whatever the box displays.

Reopening and sharing addresses go into a separate fact with its own data, because they need a second address that fits. It imports 1/2/3 and 1/2/6, both 1-bit and free. The first switch must be offered both and chooses 1/2/3. With the filter for unused addresses active, its own address is by then marked as used, which makes the reopened switch the interesting case: a panel that relied only on its offered list could lose the address. So the test compares tbW3, applies unchanged, and requires the same Param. It also checks that 1/2/3 is still marked used and 1/2/6 still free.

The same fact then opens a new switch on the same imported data. Both the write list and the feedback list must now offer only 1/2/6. Under the present tests, the used addresses that a list must leave out are always declared used in the imported data from the start; none follows an address from being chosen in one panel to vanishing from the next. I deliberately do not assert what the reopened first switch offers in its own list, since showing a component its own address would be a reasonable choice and nothing here settles it.

Param and Blob are joined in the theory because the expected text can land in either. The longer test needs that same joined string several times, so I put it behind Written, and the theory's comparisons go through it. Emptying a field, which clears the selection for a list and the text for anything else, likewise happens twice now and becomes Empty. None of the existing assertions goes away: the joined failure text, the usable flag, the bus type, the expected fragment and the single message all stay as strict as they are.

What remains to be confirmed is the panels' own loading code. That every one of them restores its fields from Param or Blob when it is given a component of its bus is what I expect from an editor of this sort, but it still has to be checked by running the theory. If a row fails at the Read comparison, I would treat that as a finding about that panel and not loosen the comparison to make it pass. The comments at the top, on the host field and above the theory also need to describe the longer sequence, because today they say that only the last form opened gets closed and that the sequence ends with the emptied field.

@@ -4,10 +4,12 @@
  * flag and the messages Apply showed. Open builds the form, hosts it in a shown window, registers
  * its KNXItemsDelegate, pushes the addresses and sets the protocol last. Panel, Offered, Lists and
  * Apply then read the inner bus panel, the addresses its combo boxes offer and the messages a
- * single Apply produced. The host window sits in a field so Dispose can close it, and Dispose also
- * clears the static delegate, KNX_DATA and the static message box so no state carries into the
- * next test. Both editing tests expect an Apply with an emptied required field to show exactly one
- * message and keep the Param written before.
+ * single Apply produced. The host window sits in a field so the next Open or Dispose can close it,
+ * and Dispose also clears the static delegate, KNX_DATA and the static message box so no state
+ * carries into the next test. Fill, Read and Empty set, read back and clear the fields of a panel.
+ * The editing tests expect an Apply with an emptied required field to show exactly one message and
+ * keep the Param written before, an Apply with the field filled again to be accepted, and a
+ * component opened a second time to show and keep what was written.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
 	public class PropertiesEditTests : IDisposable
 	{
 		/// <summary>
-		/// Set by Open and closed by Dispose; Open overwrites it, so only the last form opened in a
-		/// test gets closed.
+		/// The window of the form opened last. Open closes the one before it, Dispose the last one,
+		/// so a test may open several forms, one after the other.
 		/// </summary>
 		private Form host;
 
@@ -37,9 +39,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Null when a test failed before reaching Open.
-			if (host != null)
-				host.Close();
+			CloseHost();
 			// The delegate and KNX_DATA are static on DelegateContainer and shared by every
 			// PropertiesForm, so they are cleared here for the next test.
 			DelegateContainer.SetKNXItemsDelegate(null);
@@ -53,6 +53,15 @@
 			box.SetValue(null, null);
 		}
 
+		/// <summary>Closes the window of the form opened last, if there is one.</summary>
+		private void CloseHost()
+		{
+			// Null at a test's first Open, and in Dispose when a test failed before reaching Open.
+			if (host != null)
+				host.Close();
+			host = null;
+		}
+
 		/// <summary>
 		/// Arguments follow what the components editor passes: the type, the bus list (the given
 		/// bus plus Ghost), the tech data, the articles and the Evlanor table, with the tech name
@@ -60,6 +69,8 @@
 		/// </summary>
 		private PropertiesForm Open(IComponentTechData techData, string bus, ImportedData imported, ArrayList articles, Hashtable evlanor)
 		{
+			// One panel at a time: a form opened earlier in the test goes first.
+			CloseHost();
 			Ui.Reset();
 			object[] parameters = { techData.Type, new[] { bus, "Ghost" }, techData, articles, evlanor };
 			PropertiesForm form = (PropertiesForm)ItemForm.GetControl("PropertiesForm", new object[] { techData.TechName, parameters });
@@ -99,6 +110,57 @@
 			return Ui.Messages.Skip(shown).ToArray();
 		}
 
+		/// <summary>What the form has written: Param and Blob joined.</summary>
+		private static string Written(PropertiesForm form)
+		{
+			return form.ComponentTechData.Param + form.ComponentTechData.Blob;
+		}
+
+		/// <summary>
+		/// Sets the fields named in fill, in its order: "name=text", "name=#index" for a list, "name=!" to tick.
+		/// </summary>
+		private static void Fill(Control panel, string fill)
+		{
+			foreach (string field in fill.Split(';'))
+			{
+				// Splits at the first '=': "cbAddress=#1" selects index 1, "cbSafeRelease=!" ticks
+				// the box, and "tbIP1=127" sets the text.
+				string name = field.Substring(0, field.IndexOf('=')), value = field.Substring(field.IndexOf('=') + 1);
+				Control c = Ui.Get<Control>(panel, name);
+				if (value == "!")
+					((CheckBox)c).Checked = true;
+				else if (value.StartsWith("#"))
+					((ComboBox)c).SelectedIndex = int.Parse(value.Substring(1));
+				else
+					c.Text = value;
+			}
+		}
+
+		/// <summary>Reads the fields named in fill back, in the notation Fill takes.</summary>
+		private static string Read(Control panel, string fill)
+		{
+			return string.Join(";", fill.Split(';').Select(field =>
+			{
+				string name = field.Substring(0, field.IndexOf('='));
+				Control c = Ui.Get<Control>(panel, name);
+				if (c is CheckBox)
+					return name + (((CheckBox)c).Checked ? "=!" : "=");
+				if (c is ComboBox)
+					return name + "=#" + ((ComboBox)c).SelectedIndex;
+				return name + "=" + c.Text;
+			}));
+		}
+
+		/// <summary>Empties a field: a combo box by clearing its selection, anything else by clearing its text.</summary>
+		private static void Empty(Control panel, string name)
+		{
+			Control c = Ui.Get<Control>(panel, name);
+			if (c is ComboBox)
+				((ComboBox)c).SelectedIndex = -1;
+			else
+				c.Text = "";
+		}
+
 		[Fact]
 		public void KnxSwitchOffersFittingFreeAddressesWritesTheChosenOneAndRefusesAnEmptyOne()
 		{
@@ -133,10 +195,48 @@
 			string param = tech.Param;
 			// Clearing tbW3 empties a required field: Apply shows one message and marks the
 			// component unusable.
-			Ui.Get<TextBox>(panel, "tbW3").Text = "";
+			TextBox last = Ui.Get<TextBox>(panel, "tbW3");
+			string text = last.Text;
+			last.Text = "";
 			Assert.Single(Apply(form));
 			Assert.False(form.ComponentIsUsable);
 			Assert.Equal(param, form.ComponentTechData.Param);
+
+			// With its text put back the same component is accepted again.
+			last.Text = text;
+			Assert.Empty(Apply(form));
+			Assert.True(form.ComponentIsUsable);
+			Assert.Equal(param, form.ComponentTechData.Param);
+		}
+
+		[Fact]
+		public void KnxSwitchOpenedAgainKeepsItsAddressWhichTheNextSwitchIsNotOffered()
+		{
+			// Both addresses are free and 1-bit, so either fits a switch.
+			ImportedData imported = new ImportedData();
+			imported.Add(new ImportedData.COMPONENT("1/2/3 - Hall light", "1/2/3", 1, false));
+			imported.Add(new ImportedData.COMPONENT("1/2/6 - Desk light", "1/2/6", 1, false));
+			PropertiesForm form = Open(new KNX_TechData_switch("Switch", "switch", 10, 1), "KNX", imported, null, new Hashtable());
+			ComboBox write = Ui.Get<ComboBox>(Panel(form), "cbWrite");
+			Assert.Equal(new[] { "1/2/3", "1/2/6" }, Offered(write));
+			write.SelectedIndex = 0;
+			Assert.Empty(Apply(form));
+			string param = Written(form), last = Ui.Get<TextBox>(Panel(form), "tbW3").Text;
+			Assert.Contains("wrt=\"1/2/3\"", param);
+
+			// Its own address is marked used by now; the switch must still show it and write it again.
+			PropertiesForm reopened = Open(form.ComponentTechData, "KNX", imported, null, new Hashtable());
+			Assert.Equal(last, Ui.Get<TextBox>(Panel(reopened), "tbW3").Text);
+			Assert.Empty(Apply(reopened));
+			Assert.True(reopened.ComponentIsUsable);
+			Assert.Equal(param, Written(reopened));
+			Assert.True(imported.GetByAddress("1/2/3").used);
+			Assert.False(imported.GetByAddress("1/2/6").used);
+
+			// A new switch is left with the other address.
+			Control next = Panel(Open(new KNX_TechData_switch("Switch", "switch", 10, 1), "KNX", imported, null, new Hashtable()));
+			Assert.Equal(new[] { "1/2/6" }, Offered(Ui.Get<ComboBox>(next, "cbWrite")));
+			Assert.Equal(new[] { "1/2/6" }, Offered(Ui.Get<ComboBox>(next, "cbFeedback")));
 		}
 
 		// "Filter: Not used" is ticked when a KNX panel opens: its lists offer free addresses, and never one in use.
@@ -197,7 +297,8 @@
 		}
 
 		// One panel of each other bus: the fields to fill ("name=text", "name=#index" for a list, "name=!" to tick),
-		// a text the written Param must hold, and the required field that is then emptied.
+		// a text the written Param must hold, and the required field that is then emptied. Filled again the panel is
+		// accepted; opened again it shows the same fields, writes the same Param and still refuses the emptied field.
 		[Theory]
 		[InlineData("OpenWebNet", "OpenWebNet_TechData_switch", "switch", "cbWho=#0;cbInterface=#0;cbAddress=#1;cbFunction=#0", "<openwn who=\"1\"", "cbAddress")]
 		[InlineData("Melveto", "Melveto_TechData_switch", "switch", "tbPA=1A0F;tbGA=0B01", "fid=\"4\" /><grp><val wrt=\"0B01\"", "tbGA")]
@@ -228,19 +329,7 @@
 			// The panel class is bus_type, compared ignoring case, for example Ghost_pulse.
 			Assert.Equal(bus + "_" + type, panel.GetType().Name, StringComparer.OrdinalIgnoreCase);
 
-			foreach (string field in fill.Split(';'))
-			{
-				// Splits at the first '=': "cbAddress=#1" selects index 1, "cbSafeRelease=!" ticks
-				// the box, and "tbIP1=127" sets the text.
-				string name = field.Substring(0, field.IndexOf('=')), value = field.Substring(field.IndexOf('=') + 1);
-				Control c = Ui.Get<Control>(panel, name);
-				if (value == "!")
-					((CheckBox)c).Checked = true;
-				else if (value.StartsWith("#"))
-					((ComboBox)c).SelectedIndex = int.Parse(value.Substring(1));
-				else
-					c.Text = value;
-			}
+			Fill(panel, fill);
 			string[] shown = Apply(form);
 			// On failure the shown messages are joined into the assertion text.
 			Assert.True(shown.Length == 0, string.Join(" | ", shown));
@@ -248,20 +337,36 @@
 			Assert.Equal(bus, form.ComponentTechData.BusType);
 			// Param and Blob are joined because the expected text can land in either one; the
 			// Ghost pulse's 12 waiting seconds are expected as 12000 ms.
-			string param = form.ComponentTechData.Param + form.ComponentTechData.Blob;
+			string param = Written(form);
 			Assert.Contains(written, param);
 
-			Control emptied = Ui.Get<Control>(panel, required);
-			// A combo box is emptied by clearing its selection, anything else by clearing its
-			// text.
-			if (emptied is ComboBox)
-				((ComboBox)emptied).SelectedIndex = -1;
-			else
-				emptied.Text = "";
+			Empty(panel, required);
 			Assert.Single(Apply(form));
 			Assert.False(form.ComponentIsUsable);
 			// The refused Apply must leave both Param and Blob as the accepted Apply wrote them.
-			Assert.Equal(param, form.ComponentTechData.Param + form.ComponentTechData.Blob);
+			Assert.Equal(param, Written(form));
+
+			// Every field is filled again, not only the emptied one: emptying a list may clear
+			// the lists that depend on it.
+			Fill(panel, fill);
+			Assert.Empty(Apply(form));
+			Assert.True(form.ComponentIsUsable);
+			Assert.Equal(param, Written(form));
+
+			// Opened again, the component shows what was entered, and an Apply without any change
+			// writes the same.
+			PropertiesForm reopened = Open(form.ComponentTechData, bus, new ImportedData(), articles, evlanor);
+			panel = Panel(reopened);
+			Assert.Equal(fill, Read(panel, fill));
+			Assert.Empty(Apply(reopened));
+			Assert.True(reopened.ComponentIsUsable);
+			Assert.Equal(param, Written(reopened));
+
+			// A panel filled from a stored Param refuses the emptied field just the same.
+			Empty(panel, required);
+			Assert.Single(Apply(reopened));
+			Assert.False(reopened.ComponentIsUsable);
+			Assert.Equal(param, Written(reopened));
 		}
 	}
 }
